The content table tests only check the plainest form of each bad registration: a stack size of exactly 0, a job with no upgrade steps at all, a construction with no space info, and one duplicate per shop. Degenerate forms are not covered. These include negative stack sizes, an empty upgrade-step array, a space info with no areas, the same item added to a shop twice, and an item a stock shop already sells. The tests also never show that a refused registration leaves nothing behind in the tables. The suite should pin down all of these cases.

The tests in this class register content through RomesteadContent and then inspect the game's tables. For invalid input they test one representative value each. In the item test the apple callback sets MaxStackSize to 0 and the tombstone asks for maxStackSize: 0, and both are expected to come out as 1. In the job test a JobData without MaxLevelUpgradeSteps must throw ArgumentException. In the construction test a model without ConstructionSpaceInfo, and one with a space but a null SpawnedId, must throw ArgumentException. Each of these is the "absent" form of the input. The equally bad "present but meaningless" form is never tried.

That leaves real holes. A guard such as "MaxStackSize == 0 becomes 1" would pass the current item test and still let -4 through into the item table. A check such as "MaxLevelUpgradeSteps is null" would pass the job test and still accept an empty array, which gives no upgrade step at all. A check such as "ConstructionSpaceInfo is null" would pass the construction test and still accept a space info whose Areas array is empty, so the construction occupies no area. Every one of these slips would go unnoticed today, so I want each degenerate form to be its own case beside the one already there.

For items I register a third item, test:quince, whose callback sets MaxStackSize to -4. I also register a second tombstone, test:lost, with maxStackSize: -1. Both are expected to end as 1, the same as the 0 cases. The comment above the registrations says only that 0 ends as 1, so I extend it to say that negative sizes are treated the same way. Under the present lines nothing is asserted for -4 at all. Under the new lines the assertion reads 1 for quince and 1 for lost. I keep the existing apple and gone assertions unchanged.

For jobs I add a registration of test:no_steps with MaxLevelUpgradeSteps set to Array.Empty<int>(), and expect ArgumentException just as for test:idle. The file already uses Array.Empty<string>(), so Array.Empty is in keeping with its style. The comment above the refusals names only a missing MaxLevelUpgradeSteps as refused, so I widen it to cover the empty array.

A refusal that throws is only half the contract. A registration path could still store the entry in a pending list and apply it on the next stage run before validating. So after the existing RunServerStages call in the job test I assert that JobDataBase.DataMap contains neither test:idle nor test:no_steps. I also assert that GetControllerOrNullForJob returns null for test:no_steps. The test already asserts null for an unregistered id, so a refused id should look the same to the controller lookup.

For constructions I build test:no_area with the helper. The helper gives it a SpawnedId and a 2×2 area, and its summary says tests remove one part to reach each refusal. I then replace its ConstructionSpaceInfo with one whose Areas is Array.Empty<Rectangle>(). The model therefore keeps its SpawnedId and keeps a space info object, and only the areas are missing. Registration is expected to throw ArgumentException. After the final assertion on the upgrade map, which runs after two stage runs, I assert that GetConstructionOrNull returns null for test:nowhere, test:no_spawn and test:no_area. That proves the refused models did not slip into the table later.

Shops get a duplicate case. Today test:apple is added once to test:shop and once to stock:general, and the two stage runs prove that reruns do not duplicate it. What is not covered is the same AddItem request made twice before any run, or a request for an item the stock shop already sells. I add a second AddItem("test:shop", "test:apple") and an AddItem("stock:general", "stock:bread"). The existing assertions already say exactly what should result: test:shop holds only test:apple, and stock:general holds stock:bread followed by test:apple. So I leave those assertions and their comment about order unchanged. A naive implementation that appends every request would give two apples, or a second stock:bread at the end, and fail the existing equality checks.

I considered putting the new cases into separate test methods. Doing so would repeat the stage setup for each one. It would also break the file's pattern, where one test per content kind walks through that kind's valid path and refusals together. Keeping each degenerate case next to its absent counterpart makes the pairing obvious to a reader.

Nothing in the production surface changes, and no existing check is loosened or removed. The only comments that change are the two whose wording named a single invalid form: the item stack-size note and the job refusal note. The construction refusal gets a short comment of its own, matching the comments beside the other two refusals.

One edge to keep in mind concerns the check that the construction table is empty for refused ids. It relies on GetConstructionOrNull returning null for an unknown id. The test already uses the null-forgiving operator on that call, which suggests it can return null. The DataMap.ContainsKey call on JobDataBase probably behaves like the ContainsKey calls this file already makes on the other DataMaps, but that still has to be checked against the job table's type.

@@ -50,10 +50,13 @@
     {
         TestGame.RunServerStages();
         // The callback sets MaxStackSize to 0, and the tombstone also asks for 0, yet both are
-        // expected to end as 1.
+        // expected to end as 1. A negative size from a callback or a tombstone is no more valid
+        // than 0, so it is expected to end as 1 too.
         RomesteadContent.Items.Register("test:apple", "Apple", "A red apple.", item => item.MaxStackSize = 0);
         RomesteadContent.Items.Register("test:pear", "Pear", item => item.Icon = "pear");
+        RomesteadContent.Items.Register("test:quince", "Quince", item => item.MaxStackSize = -4);
         RomesteadContent.Items.RegisterTombstone("test:gone", "Gone item", maxStackSize: 0);
+        RomesteadContent.Items.RegisterTombstone("test:lost", "Lost item", maxStackSize: -1);
 
         // The Description field is expected to hold the string key, not the text; the text itself
         // is checked in the string table below.
@@ -67,6 +70,8 @@
         // instead of getting a key.
         Assert.Null(ItemDataBase.GetItemDataOrNull("test:pear")!.Description);
         Assert.Equal(1, ItemDataBase.GetItemDataOrNull("test:gone")!.MaxStackSize);
+        Assert.Equal(1, ItemDataBase.GetItemDataOrNull("test:quince")!.MaxStackSize);
+        Assert.Equal(1, ItemDataBase.GetItemDataOrNull("test:lost")!.MaxStackSize);
         // EarlyMod's item is expected to keep its own stack size of 5.
         Assert.Equal(5, ItemDataBase.GetItemDataOrNull(EarlyMod.ItemId)!.MaxStackSize);
     }
@@ -100,10 +105,17 @@
     public void JobsGetNameKeysAndTheGenericControllerCountsTheirRecipeOrdersAsWork()
     {
         // A job with no MaxLevelUpgradeSteps is refused with ArgumentException at registration
-        // time, before any stage runs.
+        // time, before any stage runs. An empty array gives no upgrade step either, so it is
+        // refused the same way.
         Assert.Throws<ArgumentException>(() => RomesteadContent.Jobs.Register(new JobData { Id = "test:idle" }, "Idle"));
+        Assert.Throws<ArgumentException>(() => RomesteadContent.Jobs.Register(new JobData { Id = "test:no_steps", MaxLevelUpgradeSteps = Array.Empty<int>() }, "No steps"));
         RomesteadContent.Jobs.Register(new JobData { Id = "test:baker", MaxLevelUpgradeSteps = new[] { 10 } }, "Baker", "Bakerin");
         TestGame.RunServerStages();
+        // Neither refused job is expected in the table or to get a controller once the stages
+        // have run.
+        Assert.False(JobDataBase.DataMap.ContainsKey("test:idle"));
+        Assert.False(JobDataBase.DataMap.ContainsKey("test:no_steps"));
+        Assert.Null(CitizenControllerDataBase.GetControllerOrNullForJob("test:no_steps"));
 
         var job = JobDataBase.DataMap["test:baker"];
         // The masculine name key ends in job:name and the feminine key adds :feminine; the icon
@@ -134,7 +146,11 @@
         ShopDataBase.ShopDataMap["stock:general"] = new Shop { Id = "stock:general", ItemIds = new[] { "stock:bread" } };
         RomesteadContent.Shops.Register(new Shop { Id = "test:shop" });
         RomesteadContent.Shops.AddItem("test:shop", "test:apple");
+        // The same item is added to the mod shop a second time, and the stock shop is asked for
+        // an item it already sells; neither request is expected to produce a second entry.
+        RomesteadContent.Shops.AddItem("test:shop", "test:apple");
         RomesteadContent.Shops.AddItem("stock:general", "test:apple");
+        RomesteadContent.Shops.AddItem("stock:general", "stock:bread");
         // Two stage runs, so each added item has to appear once rather than once per run.
         TestGame.RunServerStages();
         TestGame.RunServerStages();
@@ -252,6 +268,11 @@
         noSpawn.SpawnedId = null;
         // This construction has a space but a null SpawnedId, so it is refused as well.
         Assert.Throws<ArgumentException>(() => RomesteadContent.Buildings.RegisterConstruction(noSpawn));
+        var noArea = Construction("test:no_area");
+        // A space info whose Areas array is empty covers no area, so it is refused like a
+        // missing space info.
+        noArea.ConstructionSpaceInfo = new ConstructionSpaceInfo { Areas = Array.Empty<Rectangle>() };
+        Assert.Throws<ArgumentException>(() => RomesteadContent.Buildings.RegisterConstruction(noArea));
 
         var upgrade = Construction("test:bakery_site_2");
         upgrade.UpgradeForId = "test:bakery_site_1";
@@ -264,6 +285,10 @@
         // The upgrade is expected once under its UpgradeForId key, as the same registered
         // instance.
         Assert.Same(upgrade, Assert.Single(ConstructionDataBase.UpgradeMap["test:bakery_site_1"]));
+        // None of the refused constructions is expected in the table after the stages ran.
+        Assert.Null(ConstructionDataBase.GetConstructionOrNull("test:nowhere"));
+        Assert.Null(ConstructionDataBase.GetConstructionOrNull("test:no_spawn"));
+        Assert.Null(ConstructionDataBase.GetConstructionOrNull("test:no_area"));
     }
 
     [Fact]
